A distribution group's stage directory accepts any value. Assigning null, an empty string or only whitespace is stored as is, so the group ends up with no usable stage directory, and a caller could probably end up staging into the output root or failing on a null path. There is also no way to go back to the built-in default without knowing its literal name, and no way to tell whether a group still uses it. Blank values should fall back to the default. Callers should be able to restore the default and check whether it is in use.

Today the group's stage directory is a plain backing field. The constructor assigns the literal "ProcessingStage" to `StageDirectory`. The setter is a bare `_stageDirectory = value`, so whatever a caller assigns is kept exactly. A UI field cleared by the user, a saved project without the value, or code that passes `string.Empty` all leave the group with a stage directory that is null, empty or only whitespace. Nothing in the group ever recovers the default, because the only place that knows "ProcessingStage" is that one literal in the constructor.

Take two inputs. Assigning `StageDirectory = ""` stores the empty string and the getter returns it. Whatever combines it with an output path probably gets the output root itself as the staging area. Assigning `StageDirectory = null` makes the getter return null, which any path combination downstream would probably reject. Under the new lines, both assignments make the getter return "ProcessingStage". Assigning "Custom" keeps "Custom" before and after.

The feature has three parts. Blank values fall back to the default. Callers can restore the default on purpose. Callers can ask whether the default is in effect. All three need the default name in one place, so I am lifting the literal into a public constant, `DefaultStageDirectory`. It lets other code, such as a settings dialog showing the default as a placeholder, refer to it without repeating the string. The constructor then assigns the constant instead of the literal. Its comment changes to say that blank assignments restore the default, and still says no change notification is raised, which stays true.

I normalise in the setter rather than in the getter. Normalising on read would leave null in the field, and anything reading `_stageDirectory` directly, such as the new check, would have to remember to normalise too. Normalising on write keeps the stored value always usable. A small private static helper, `NormalizeStageDirectory`, returns the default for null or whitespace and returns every other value unchanged. I considered trimming surrounding whitespace or trailing separators from non-blank values as well. Trimming separators turns a drive root such as "C:\" into a drive-relative "C:", which means something else. Trimming whitespace would quietly change names a user typed on purpose. So only the blank case is handled, and every other value a caller sets today is read back identically.

For restoring the default I add `ResetStageDirectory()`. It assigns the constant through the property, so it goes through the same path as any other assignment. Assigning null would also restore the default now, but an explicit method reads better at call sites. For the check I add a read-only `UsesDefaultStageDirectory`. It compares the stored value with the constant using `StringComparison.OrdinalIgnoreCase`, because staging directories are probably on a case-insensitive file system, and "processingstage" names the same folder. That comparison needs `using System;`, which the file does not import yet, so the import is one of the changes.

These members live on the class only. The interface is defined elsewhere, and callers that resolve the group through `IDistributionGroup`, as the container registration does, keep working unchanged. The getter and setter keep their types and names, so the DTO mapping should be unaffected. One consequence of putting the rule in the setter: if the DTO layer probably copies a saved null or empty stage directory into this property on load, the loaded group now reports "ProcessingStage" instead of the blank value. That is the intended repair, and the stored format itself does not change. When such a group is saved again, it will probably write "ProcessingStage" explicitly.

I also document the rule on the property with a remarks block next to the inherited docs, so someone reading the setter's behaviour in tooltips sees that blank values do not persist. The constant gets its own summary stating that it is used initially and when a blank value is assigned.

Tests should pin down several things. A new group reports `DefaultStageDirectory` and `UsesDefaultStageDirectory` is true. Assigning null, "", and "   " each yields the default. A non-blank value such as " Custom " is returned unchanged, spaces included, and `UsesDefaultStageDirectory` is then false. Assigning "PROCESSINGSTAGE" makes `UsesDefaultStageDirectory` true while the getter still returns the upper-case text. `ResetStageDirectory()` after a custom value brings back the default. None of this touches `MissingPackageRelationships`, `PluginConfigurationOptions`, `Name` or `ToString`, and no test around them should need changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,6 +10,11 @@
     /// </summary>
     public class DistributionGroup : IDistributionGroup
     {
+        /// <summary>
+        /// The stage directory used initially and whenever a null, empty or whitespace value is assigned.
+        /// </summary>
+        public const string DefaultStageDirectory = "ProcessingStage";
+
         private readonly IPluginManager _pluginManager;
         private List<IConfigurationOption> _pluginConfigurationOptions;
         private string _stageDirectory;
@@ -22,19 +28,37 @@
             Name = name;
             Distributions = new ObservableCollection<IDistribution>();
             PreBuildAnalysisEnabled = true;
-            // The default stage directory is a fixed relative name. Changing it later raises no
-            // notification.
-            StageDirectory = "ProcessingStage";
+            // The default stage directory is a fixed relative name. Assigning a null, empty or
+            // whitespace value later restores it. Changing it raises no notification.
+            StageDirectory = DefaultStageDirectory;
         }
 
         /// <inheritdoc />
         public Collection<IDistribution> Distributions { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning null, an empty string or only whitespace restores <see cref="DefaultStageDirectory"/>.
+        /// Any other value is kept exactly as given.
+        /// </remarks>
         public string StageDirectory
         {
             get => _stageDirectory;
-            set => _stageDirectory = value;
+            set => _stageDirectory = NormalizeStageDirectory(value);
+        }
+
+        /// <summary>
+        /// Gets whether the stage directory is <see cref="DefaultStageDirectory"/>, ignoring case.
+        /// </summary>
+        public bool UsesDefaultStageDirectory =>
+            string.Equals(_stageDirectory, DefaultStageDirectory, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Restores <see cref="DefaultStageDirectory"/> as the stage directory.
+        /// </summary>
+        public void ResetStageDirectory()
+        {
+            StageDirectory = DefaultStageDirectory;
         }
 
         /// <inheritdoc />
@@ -75,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default stage directory for blank values and the value unchanged otherwise.
+        /// </summary>
+        private static string NormalizeStageDirectory(string stageDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(stageDirectory))
+            {
+                return DefaultStageDirectory;
+            }
+            return stageDirectory;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
